The level's drop pool always holds exactly three of each drop kind, a count fixed inside the scene build. Busy levels or tests that want more, or fewer, simultaneous drops cannot get them without rewriting the loop. The pool size should be adjustable, keeping three as the default.

Today the scene builds one DropScore and one DropTreasure template under the DropPool object. It configures each one and switches it off, then runs a loop with the literal bound `i < 2`. Each pass instantiates both templates, renames the copies and parents them to the pool. Two passes plus the template give three of each kind. That number is buried in the loop, and the comment above it restates it. Anyone who wants a pool that can keep more pickups out at once, or a lean pool for a test, has to change both the code and the comment.

I want a single public static setting on the partial Scenes class that states how many of each drop kind the pool ends up with, counting the template. I count the template in because that is how the pool's contents would be described, and it matches the existing "three of each" comment. A static on Scenes is the natural place: buildLevel is static, the program builds scenes through Scenes.registerAll, and a test can set the value before building. I could make it a constructor argument or a field on DropPool instead, but nothing else in this builder takes parameters. DropPool's own fields are not assigned here either, so that would mean reaching into another class.

The loop becomes `for (int i = 1; i < levelDropsPerKind; i++)`. The default of 3 gives passes i = 1 and i = 2, which are two passes and four copies, exactly as today. So callers that never touch the setting get the same pool. With 5, the loop makes four passes and eight copies, five of each kind. With 1, 0 or a negative value, the loop never runs and only the templates remain, one of each kind. The templates are never removed, so the pool is never empty. The value is static, so it persists between builds until it is changed again. A test should check that the default leaves three DropScore and three DropTreasure objects, and that a setting of 1 leaves one of each.

Both comments that spell out "two more" and "three of each" have to be reworded so they describe the setting instead of the old constant.

@@ -8,6 +8,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many of each drop kind (score and treasure) the level's DropPool holds, the switched-off
+    /// template included. The default of 3 gives the template plus two copies. Values below 1 still
+    /// leave the template itself.
+    /// </summary>
+    public static int levelDropsPerKind = 3;
+
     /// <summary>
     /// Builds the whole level scene in code, in an order that matters. The managers come first, so
     /// later steps can reach them through Kit.find and assign into them. Next come the prefab
@@ -297,11 +304,11 @@
         treasure.gemBbValue = 300;
         treasure.gemBcValue = 500;
         treasure.gameObject.SetActive(false);
-        // Two more of each kind, so several drops can be out at once.
-        for (int i = 0; i < 2; i++)
-        {
-            // Two passes over two templates make four copies, leaving three of each drop kind in
-            // the pool.
+        // Extra copies of each kind, so several drops can be out at once.
+        for (int i = 1; i < levelDropsPerKind; i++)
+        {
+            // Each pass copies both templates once, so the pool ends with levelDropsPerKind of each
+            // drop kind, the template counting as one.
             foreach (Component drop in new Component[] { dropScore, treasure })
             {
                 GameObject copy = Object.Instantiate(drop.gameObject);
